The ADC bit error rate test adds the good and bad words of all four channels and every run into one pair of counts. When it fails, nobody can tell which channel is at fault, or whether the errors came in one run or in all. Only the first buffer is saved, so a later failing one is lost, and an exception discards everything counted so far. The report should give results per channel, say which runs were bad, keep a few failing buffers (stating the limit with the test parameters), and show partial counts after an exception. Existing totals, their pass rule and PRBS.csv must stay.

The test acquires a buffer per run and matches four channels against the PRBS pattern: RedHigh, RedLow, GreenHigh and GreenLow. All four MatchPattern calls receive the same two variables, Good and Bad, and nothing resets those between runs. What comes out at the end is one good count and one bad count for the whole test. As a pass or fail gate that is enough, since one bad word anywhere fails it. As a diagnosis it is nearly useless.

The information is there and is thrown away. At the moment of each MatchPattern call the code knows the channel and the run, and both are lost once the number lands in the shared counter. An engineer with a failing board wants to know first whether one channel is bad or all four, because a single channel suggests something local to it and all four suggest something common such as the clocking. The second question is whether the errors come steadily or in one burst.

Take a test with numRuns at 3, and suppose each channel matches 100000 words per buffer, with GreenLow getting 12 of them wrong in run 2 and everything else clean. Under the present lines Good ends at 1199988 and Bad at 12, and the report says "ADCBERT: 12 [= 0] [Fail]". PRBS.csv holds run 1, which is perfectly clean. Nothing points to GreenLow or to run 2, and the one buffer worth looking at is gone.

With the new lines the same input still gives those totals and the same ADCBERT line. In addition the running report says "Run 2: bad words RedHigh=0 RedLow=0 GreenHigh=0 GreenLow=12", and the buffer of run 2 is written to PRBS_BadRun2.csv. The channel section shows "ADCBERT_GreenLow: 12 [= 0] [Fail]", a word error rate of 4.00E-005 and "BadRuns_GreenLow: 1 of 3, first 2". The other three channels each show 0 and Pass.

I keep the counts in a small private class, ChannelTally, with one instance per channel. The alternative closest to the present code is eight loose integers, or parallel arrays indexed by channel number, but each channel also needs its number of bad runs, its first bad run and a marker for where the current run began. Parallel arrays for all of that would be easy to misalign. Good and Bad are public fields and not properties because MatchPattern takes them by ref, and C# does not allow a property there.

MatchPattern adds to the counts it is given; the present totals only make sense if it does. I rely on that in the same way, so a channel's errors in one run are the difference between its Bad count now and its Bad count when the previous run closed. Zeroing the counters before every run and summing elsewhere would also work, but it would need a second set of totals for no benefit.

The overall Good and Bad still exist, now computed after the loop by summing the four tallies. The two word count lines, the WordCount line and both ADCBERT lines therefore keep their text, their order and their values. Anything that reads those lines should find what it finds today. The channel section comes after them, so the existing results do not end up under a new heading.

The channel lines use the same "[= 0] [Pass]" form as the total. The support library probably derives its overall verdict from such lines, which is worth checking, but the outcome cannot shift either way: a channel fails only when its Bad is above zero, and then the total Bad is above zero and already fails. I leave the summary result at the single total so that the summary stays short, with the detail in the full report.

Saving failing buffers needs a bound, because the existing comment makes a point of the output not growing with the number of runs. A board that fails on every run would otherwise write a file per run. I set the limit at three files beyond PRBS.csv, which is enough to compare failures with one another, and print it beside NumRuns so that a reader of the report knows why a fourth bad run has no file. If the first run is the bad one, its buffer is already in PRBS.csv, so it is not written twice and does not use up one of the three.

The word error rate is bad words over all words matched on that channel. I call it a word rate and not a bit rate because MatchPattern reports words, and a bad word may have one wrong bit or several. If a channel has matched no words at all, the division would give NaN, so the rate is reported as zero in that case. The count beside it shows the same zero, and the pass rule does not look at the rate.

An exception is the other place where results vanish. Today the catch block writes the message and rethrows, and whatever Good and Bad held goes out of scope with the try block. In a long test that can mean many completed runs with nothing to show. Keeping the tallies as fields lets the catch block write the number of runs counted and the four channel counts before it rethrows. I do that after ExceptionOccurred is set, so the flag does not depend on the extra output.

There is a subtlety in those partial counts. If the exception comes from the second MatchPattern call of a run, the first channel already includes words from that unfinished run while the run number does not. I accept that, since the counts are still true and the line says how many runs were closed. Each run is closed before any file is written, so a full disk or a bad path does not cost the run that was just matched.

The tallies are created anew by each Run, before the try block. Good and Bad are locals today and so start from zero every time; with fields, a second Run on the same object would otherwise carry over the first one's errors. Creating them ahead of the try also means the catch block always has tallies to print, even if calibration fails before the first buffer, in which case it reports zero runs counted.

A test should pin down a few things with a stand-in data source: errors on one channel in one run appear under that channel and run only, the totals equal the sum of the four channels, and a clean test prints no per-run lines and writes only PRBS.csv. It should also cover a bad first run producing no second file, five bad runs after a clean first one producing exactly three extra files, and a second Run starting from zero. An acquisition that throws in the third run should report two runs counted and still propagate the original exception.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Perform a BERT test on the 10-bit 1Mword ADC DCM.
+    /// Errors are counted for each channel, and the runs they fell in are reported.
     /// </summary>
     public class MainBoard_D2_ADCBERT
     {
@@ -27,6 +28,17 @@
         private int numRuns;
 
         private string outputFolder = "";
+
+        // Most failing buffers written out in one test, besides the first buffer.
+        private const int MaxBadBufferFiles = 3;
+
+        // Our counts, one tally per channel.  Started afresh by each Run().
+        private ChannelTally redHigh;
+        private ChannelTally redLow;
+        private ChannelTally greenHigh;
+        private ChannelTally greenLow;
+        private ChannelTally[] tallies;
+        private int runsCounted;
 
         // Our setup function.  Called from Agilent.MicroArrayScanner.HwTest..., with parent object references.
         public void Setup(Agilent.MicroArrayScanner.SystemLib.ScriptEnvironment env, Agilent.MicroArrayScanner.SystemLib.ScannerMgrClass scannerMgr)
@@ -67,6 +79,7 @@
 
             HTLS.ReportSectionHeader("Test Params");
             HTLS.WriteReportResult(String.Format("NumRuns: {0}", numRuns));
+            HTLS.WriteReportResult(String.Format("MaxBadBufferFiles: {0}", MaxBadBufferFiles));
 
         }  // END SetTestParams()
 
@@ -95,6 +108,7 @@
             // Get our local references.
             SetTestParams();
             SetTestLimits();
+            ResetTallies();
 
             try
             {
@@ -115,10 +129,8 @@
                 // Wait for switch settle and DCM to sync() again.
                 Env.Sleep(1000);
 
-                // Good and Bad are never reset, so they add up across all four channels and every
-                // run.
-                int Good = 0;
-                int Bad=0;
+                // Failing buffers written out so far, not counting PRBS.csv.
+                int badBufferFiles = 0;
 
 
                 bool first = true;
@@ -135,12 +147,15 @@
 
                     // Take a buffer of data.
                     DAQ.AcquireCalibration(data);
-                    // Each buffer is matched four times, once per channel, so one run adds four
-                    // channels' worth of words to the counts.
-                    data.RedHigh.   MatchPattern(adc, ref Good, ref  Bad);
-                    data.RedLow.    MatchPattern(adc, ref Good, ref  Bad);
-                    data.GreenHigh. MatchPattern(adc, ref Good, ref  Bad);
-                    data.GreenLow.  MatchPattern(adc, ref Good, ref  Bad);
+                    // Each buffer is matched four times, once per channel, and every channel adds
+                    // to its own counts.
+                    data.RedHigh.   MatchPattern(adc, ref redHigh.Good,   ref redHigh.Bad);
+                    data.RedLow.    MatchPattern(adc, ref redLow.Good,    ref redLow.Bad);
+                    data.GreenHigh. MatchPattern(adc, ref greenHigh.Good, ref greenHigh.Bad);
+                    data.GreenLow.  MatchPattern(adc, ref greenLow.Good,  ref greenLow.Bad);
+
+                    // Close the run before any file is written, so a failed write does not lose it.
+                    int runBad = CloseRun(i + 1);
 
                     // Write out one buffer.
                     if (first)
@@ -150,8 +165,24 @@
                         data.OutputData(HTLS.OutputFolder + @"\" + "PRBS.csv", true);
                         first = false;
                     }
+                    else if (runBad > 0 && badBufferFiles < MaxBadBufferFiles)
+                    {
+                        // A bad first buffer is already in PRBS.csv, so only later ones get here.
+                        string badFile = String.Format("PRBS_BadRun{0}.csv", i + 1);
+                        data.OutputData(HTLS.OutputFolder + @"\" + badFile, true);
+                        badBufferFiles++;
+                    }
 
                 }   // END for (int i = 0; i < numRuns; i++)
+
+                // The totals take in all four channels and every run.
+                int Good = 0;
+                int Bad = 0;
+                foreach (ChannelTally tally in tallies)
+                {
+                    Good += tally.Good;
+                    Bad += tally.Bad;
+                }
 
                 Env.Report.WriteLine("Good word count: " + Good.ToString());
                 Env.Report.WriteLine("Bad word count: " + Bad.ToString());
@@ -164,6 +195,8 @@
                 HTLS.WriteReportResult(String.Format("ADCBERT: {0} [= 0] [{1}]", Bad, totalPassed ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(String.Format("ADCBERT: {0} [= 0] [{1}]", Bad, totalPassed ? "Pass" : "Fail"));
 
+                WriteChannelResults();
+
                 HTLS.CloseSummaryCommentBlock();
 
                 Env.ScriptResult = HTLS.testPassed ? "Pass" : "Fail";
@@ -177,6 +210,9 @@
 
                 HTLS.ExceptionOccurred = true;
 
+                // Say what was counted up to here, so the runs already done are not lost.
+                WritePartialCounts();
+
                 throw;
             }
             finally
@@ -189,5 +225,97 @@
 
         }  // END RUN() ================
 
+        // Start the counts of every channel from zero.
+        private void ResetTallies()
+        {
+            redHigh   = new ChannelTally("RedHigh");
+            redLow    = new ChannelTally("RedLow");
+            greenHigh = new ChannelTally("GreenHigh");
+            greenLow  = new ChannelTally("GreenLow");
+            tallies = new ChannelTally[] { redHigh, redLow, greenHigh, greenLow };
+            runsCounted = 0;
+        }  // END ResetTallies()
+
+        // Close one run on every channel.  Returns the bad words of that run over all channels.
+        private int CloseRun(int run)
+        {
+            int runBad = 0;
+            string detail = "";
+            foreach (ChannelTally tally in tallies)
+            {
+                int channelBad = tally.CloseRun(run);
+                runBad += channelBad;
+                detail += String.Format(" {0}={1}", tally.Name, channelBad);
+            }
+            runsCounted = run;
+
+            // Only bad runs are worth a line.
+            if (runBad > 0)
+                Env.Report.WriteLine(String.Format("Run {0}: bad words{1}", run, detail));
+
+            return runBad;
+        }  // END CloseRun()
+
+        // Write the counts of a test that was cut short.
+        private void WritePartialCounts()
+        {
+            Env.Report.WriteLine(String.Format("Runs counted: {0} of {1}", runsCounted, numRuns));
+            foreach (ChannelTally tally in tallies)
+                Env.Report.WriteLine(String.Format("{0}: {1} good, {2} bad", tally.Name, tally.Good, tally.Bad));
+        }  // END WritePartialCounts()
+
+        // Report each channel by itself.
+        private void WriteChannelResults()
+        {
+            HTLS.ReportSectionHeader("BERT By Channel");
+            foreach (ChannelTally tally in tallies)
+            {
+                HTLS.WriteReportResult(String.Format("ADCBERT_{0}: {1} [= 0] [{2}]", tally.Name, tally.Bad, tally.Bad == 0 ? "Pass" : "Fail"));
+                HTLS.WriteReportResult(String.Format("WordErrorRate_{0}: {1:E2}", tally.Name, tally.WordErrorRate));
+                if (tally.BadRuns > 0)
+                    HTLS.WriteReportResult(String.Format("BadRuns_{0}: {1} of {2}, first {3}", tally.Name, tally.BadRuns, numRuns, tally.FirstBadRun));
+            }
+        }  // END WriteChannelResults()
+
+        // The counts of one channel over all runs.
+        private class ChannelTally
+        {
+            public readonly string Name;
+
+            // Fields and not properties, because MatchPattern() takes them by ref.
+            public int Good = 0;
+            public int Bad = 0;
+
+            // Runs are numbered from 1.  FirstBadRun is 0 while there is none.
+            public int BadRuns = 0;
+            public int FirstBadRun = 0;
+            private int badAtRunStart = 0;
+
+            public ChannelTally(string name)
+            {
+                Name = name;
+            }
+
+            // Bad words as a share of all words matched, 0 if none were matched.
+            public double WordErrorRate
+            {
+                get { return (Good + Bad == 0) ? 0.0 : (double)Bad / (Good + Bad); }
+            }
+
+            // Returns the bad words added since the previous run was closed.
+            public int CloseRun(int run)
+            {
+                int runBad = Bad - badAtRunStart;
+                badAtRunStart = Bad;
+                if (runBad > 0)
+                {
+                    BadRuns++;
+                    if (FirstBadRun == 0)
+                        FirstBadRun = run;
+                }
+                return runBad;
+            }
+        }  // END class ChannelTally
+
     }
 }
